GetBuildSpec and GetDfirRootName each carry their own copy of the attribute lookup and the cast to DfirRootMethodTypeFields, and differ only in the property they return. The knowledge of how the tag is read back should live in one place, so the two cannot drift apart if the way it is stored changes. Both must keep their signatures, their results and their behaviour on types without the tag.

GetBuildSpec and GetDfirRootName do the same work up to the last member access. Each calls GetAttributeValue with AttributeName, casts the resulting Value with `as DfirRootMethodTypeFields`, and then takes one property, BuildSpec or ExtendedName. The comment that explains the cast sits only in GetBuildSpec, so someone who opens GetDfirRootName first gets no hint of where the value comes from. If the stored class ever changes, both bodies have to be changed together, and nothing makes that happen.

I want one private method, GetFields, that does the lookup and the cast and returns the DfirRootMethodTypeFields object. The two public methods then only pick a property from it. I place it directly after the method that ends in `attributedBuilder.CreateType()`, so that writing the tag and reading it sit next to each other. A generic reader that takes a selector delegate would also remove the repetition, but it is more machinery than two property reads need. Merging the two getters into one public method that returns the fields object is not an option either, because DfirRootMethodTypeFields is internal and callers probably rely on both existing names.

Take a type tagged with name N and build spec B. Today GetBuildSpec fetches the attribute, casts it and returns B, and GetDfirRootName repeats the first two steps and returns N. With the shared reader, GetFields returns the object that holds N and B, and the two getters still return B and N. A null build spec also behaves the same: the fields object exists, its BuildSpec property is null, and GetBuildSpec returns null in both forms.

The case that needs care is a type that does not carry the expected value. If attr.Value is null or an object of another class, the `as` cast gives null, and today reading `.BuildSpec` on it throws a NullReferenceException. I keep `as` inside GetFields instead of a direct cast, because a direct cast would turn the wrong-class case into an InvalidCastException. GetFields then returns null and the property read in the getter throws the same NullReferenceException as before. Whatever GetAttributeValue itself does for a missing attribute passes through unchanged, since the call and its argument are the same. I say in the summary of GetFields that it can return null, so a later user of it knows.

The header comment says that the two getters look up the attribute name themselves, which stops being true, so it has to describe GetFields as well. The creators are not affected, including CreateDfirRootMethodTypeForMissingDfirRoot, which the channel wire error check transform calls. A test should create a type through one of the creators and check that both getters return the name and build spec it was given, and that a value of another class under the same attribute name still gives a NullReferenceException.

@@ -2,9 +2,9 @@
  * Tags a method type with a DFIR root's qualified name and build spec, and reads them back. Both
  * public creators first build the method type through DfirMethodType, then pass it with the name
  * and build spec to CreateDfirRootMethodTypeCore. That method stores a DfirRootMethodTypeFields
- * object under one fixed attribute name and creates the attributed type. GetBuildSpec and
- * GetDfirRootName look up that same attribute name, so they expect a type produced by these
- * creators.
+ * object under one fixed attribute name and creates the attributed type. GetFields looks up that
+ * same attribute name and returns the stored object. GetBuildSpec and GetDfirRootName each read
+ * one property of it, so they expect a type produced by these creators.
  */
 using System;
 using System.Collections.Generic;
@@ -105,18 +105,24 @@
             return attributedBuilder.CreateType();
         }
 
+        /// <summary>
+        /// Reads back the fields object stored by CreateDfirRootMethodTypeCore. The result is null
+        /// when the attribute value is not a DfirRootMethodTypeFields.
+        /// </summary>
+        private static DfirRootMethodTypeFields GetFields(ValriTor method)
+        {
+            var attr = method.GetAttributeValue(AttributeName);
+            return attr.Value as DfirRootMethodTypeFields;
+        }
+
         public static BuildSpec GetBuildSpec(ValriTor method)
         {
-            var attr = method.GetAttributeValue(AttributeName);
-            // The attribute value is the fields object stored by CreateDfirRootMethodTypeCore,
-            // cast back to read its build spec.
-            return (attr.Value as DfirRootMethodTypeFields).BuildSpec;
+            return GetFields(method).BuildSpec;
         }
 
         public static ExtendedQualifiedName GetDfirRootName(ValriTor method)
         {
-            var attr = method.GetAttributeValue(AttributeName);
-            return (attr.Value as DfirRootMethodTypeFields).ExtendedName;
+            return GetFields(method).ExtendedName;
         }
 
         #endregion
